The grouping indent on a DataGrid does not keep track of the spacer column it inserts. It assumes that any earlier non-zero value means the spacer sits at index 0, and that any headerless first column is the spacer.

When that assumption fails, the application's own first column gets resized. Two cases trigger this: the indent was first set while the grid had no columns yet, or the previous value was negative. A headerless application column can also be removed by mistake.

The indent should only ever resize or remove the spacer it inserted itself. Application columns must never be touched.

OnGroupingIndentPropertyChanged works out what to do from the old and new values alone. For a positive new value it inserts a spacer column when the old value is exactly 0, and otherwise it sets the width of dg.Columns[0]. For a zero or negative new value it removes dg.Columns[0] when the old value was positive and that column's Header is null. The callback never records whether it actually inserted anything, so it has no idea which column is its own.

The whole callback is also skipped when the DataGrid has no columns, but the property value still changes. Suppose the indent is set to 22 while the Columns collection is empty. That is probably common when the attribute is set before the XAML column list is filled, or with auto-generated columns. The value becomes 22 and no spacer exists. Later the value changes to 44 while the grid holds one column with header "Name". Today the old value 22 is not 0, so the code resizes the "Name" column to 44. When the value then drops to 0, the old value 44 is positive but "Name" has a header, so nothing is removed. The application's column is left at width 44 for good.

Negative values cause the same problem. Going from 0 to -5 takes the removal branch and does nothing, because the old value 0 is not positive. Going from -5 to 22 then takes the resize branch, because the old value is not 0, and again resizes the application's first column instead of inserting a spacer. The removal test has its own gap. If the spacer has disappeared, for example because the columns were cleared and rebuilt, and the new first column happens to have no header, that column is removed.

The root cause is that the spacer's identity is inferred from position and header. The reliable fix is to remember the exact column object the callback inserted and to act only on that object. A private attached property on the grid fits the class well, since everything here is already built on attached dependency properties. It keeps the reference per DataGrid with no static dictionary and no lifetime bookkeeping. I keep it private with private accessors so XAML and other callers see nothing new.

Another option would be to tag the spacer through something visible, such as a special Header value or a marker in SortMemberPath. That would change what the column displays, or depend on properties the application could also use. Holding the reference itself is unambiguous.

With the remembered column, the logic no longer depends on the old value at all. If the new value is positive and no spacer is present, one is inserted at index 0 and remembered. If one is present, only its width changes. If the new value is zero or negative and a spacer is present, that column is removed with Columns.Remove and the stored reference is cleared. Using Remove instead of RemoveAt(0) removes the right column even if it no longer sits at index 0.

One edge case needs care: a remembered spacer that is no longer in the grid. This happens if the columns were cleared or replaced since it was inserted. Before acting, the callback checks dg.Columns.Contains(spacer). If the spacer is gone, the stored reference is cleared and the grid is treated as having no spacer. A positive value then inserts a fresh one, instead of resizing a detached column that is never shown.

I keep the guard that the grid must already have at least one column, because the comments promise that behaviour and inserting a lone spacer into an empty grid would be a new effect. I keep the spacer's settings as they are: no header, read-only, not resizable, not reorderable. The documented sequences still hold. Going from 0 to 22 inserts a 22-wide spacer, going from 22 to 44 resizes it, and going from 44 to 0 removes it. The summary of the callback and the file's header comment need mending, since they should now say the spacer is tracked and that no other column is touched. The inline comment about the missing header being how removal recognises the spacer is no longer true and has to go.

Behaviour changes only in the cases that are wrong today. In the first example above, going from 22 to 44 now finds no spacer and inserts a 44-wide one at index 0, leaving "Name" alone. Going back to 0 then removes exactly that spacer. In the negative example, going from -5 to 22 inserts a spacer instead of resizing the first column.

A test should pin down four things. The first is the 0 → 22 → 44 → 0 round trip on a grid with one named column: the spacer appears, is resized, and then disappears, and the named column's width is never changed. The second is setting 22 on an empty grid, adding a headerless column, and then setting 44: a new spacer is inserted and the headerless column is untouched. The third is the -5 → 22 path. The fourth is clearing the columns, adding new ones, and then setting 0: nothing is removed.

@@ -2,7 +2,8 @@
  * Attached properties that change DataGrid and grouping behavior from XAML. The two Visibility
  * properties have no change callback and only hold values. IsExpandedSource pushes its value into
  * the Expander of a GroupItem's template. GroupingIndent inserts, resizes or removes a spacer
- * column at the front of a DataGrid. DataGridFullRowSelect and IgnoreScrolling attach a static
+ * column at the front of a DataGrid, and only ever resizes or removes the column it inserted
+ * itself. DataGridFullRowSelect and IgnoreScrolling attach a static
  * mouse handler when set to true and detach it when set to false. That handler re-raises the event
  * on a cell or on the control itself.
  */
@@ -98,40 +99,68 @@
         }
 
         /// <summary>
-        /// Acts only on a DataGrid that already has at least one column. Going from 0 to 22 inserts
-        /// a fixed, read-only column 22 wide at index 0. Going from 22 to 44 resizes that column.
-        /// Going from 44 to 0 removes it.
+        /// Remembers the spacer column that GroupingIndent inserted into a DataGrid, so that only
+        /// that column is ever resized or removed. Null while the grid has no spacer.
+        /// </summary>
+        private static readonly DependencyProperty GroupingIndentColumnProperty =
+            DependencyProperty.RegisterAttached("GroupingIndentColumn", typeof(DataGridColumn), typeof(WPFProperties), new PropertyMetadata(null));
+
+        private static DataGridColumn GetGroupingIndentColumn(DependencyObject d)
+        {
+            return (DataGridColumn)d.GetValue(GroupingIndentColumnProperty);
+        }
+
+        private static void SetGroupingIndentColumn(DependencyObject d, DataGridColumn value)
+        {
+            d.SetValue(GroupingIndentColumnProperty, value);
+        }
+
+        /// <summary>
+        /// Acts only on a DataGrid that already has at least one column. The spacer is the column
+        /// this callback inserted, remembered on the grid, so no column of the application's own
+        /// is ever resized or removed. Going from 0 to 22 inserts a fixed, read-only column 22
+        /// wide at index 0. Going from 22 to 44 resizes that column. Going from 44 to 0 removes
+        /// it. A positive value while the grid has no spacer inserts one, whatever the old value.
         /// </summary>
         private static void OnGroupingIndentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DataGrid dg = d as DataGrid;
             if (dg != null && dg.Columns != null && dg.Columns.Count > 0)
             {
-                double oldValue = (double)e.OldValue;
+                double newValue = (double)e.NewValue;
+
+                // A remembered spacer that has since left the grid (for example after the columns
+                // were cleared) no longer counts, so it is forgotten here.
+                DataGridColumn spacer = GetGroupingIndentColumn(dg);
+                if (spacer != null && !dg.Columns.Contains(spacer))
+                {
+                    dg.ClearValue(GroupingIndentColumnProperty);
+                    spacer = null;
+                }
 
                 // A zero or negative new value takes the removal branch.
-                if ((double)e.NewValue > 0d) 
-                {
-                    //If this is the first time Grouping Indent has been set on the element - insert a new column to manage the indenting effect
-                    if (oldValue == 0d)
+                if (newValue > 0d)
+                {
+                    //If the grid has no spacer yet - insert a new column to manage the indenting effect
+                    if (spacer == null)
                     {
-                        // The spacer has no header, and the removal branch uses that to recognise
-                        // it. Its width can't be resized or reordered by the user.
-                        dg.Columns.Insert(0, new DataGridTextColumn() { Width = new DataGridLength((double)e.NewValue), CanUserReorder = false, CanUserResize = false, IsReadOnly = true });
+                        // The spacer has no header. Its width can't be resized or reordered by the user.
+                        spacer = new DataGridTextColumn() { Width = new DataGridLength(newValue), CanUserReorder = false, CanUserResize = false, IsReadOnly = true };
+                        dg.Columns.Insert(0, spacer);
+                        SetGroupingIndentColumn(dg, spacer);
                     }
-                    else //Otherwise change the width value of the column up or down based on the NewValue
+                    else //Otherwise change the width value of the spacer up or down based on the NewValue
                     {
-                        // Any old value other than zero, including a negative one, resizes the
-                        // current first column rather than inserting a new one.
-                        dg.Columns[0].Width = new DataGridLength((double)e.NewValue);
+                        spacer.Width = new DataGridLength(newValue);
                     }
                 }
                 else
                 {
-                    //Else if the previous grouping indent value was more than zero and the new value is zero and the first column was one inserted for the grouping (and not native to the apps code) - remove the column
-                    if (oldValue > 0d && dg.Columns[0].Header == null)
+                    //Else if a spacer was inserted for the grouping - remove that column only, wherever it now sits
+                    if (spacer != null)
                     {
-                        dg.Columns.RemoveAt(0);
+                        dg.Columns.Remove(spacer);
+                        dg.ClearValue(GroupingIndentColumnProperty);
                     }
                 }
             }
